When a screen sets up an objective title it can ask for the quest's progress through showProgress, but the request has no effect: the title, description and tooltip come out the same either way. A player on a multi-step quest cannot tell how far along it is.

When progress is asked for, the title should end with the finished and total steps, like "(1/3)", and a tooltip that has a description should repeat the figure on its last line. Single-step quests, and callers that do not ask, should see no change. Other screens should be able to read the figures directly too.

SetupObjectiveTitle takes a showProgress flag, and nothing in the lines that build and write the texts reads it. The title is either the localized title of the objective set or the quest's own Title, the description is the localized description or an empty string, and the tooltip receives that description as it is. A caller passing true gets exactly what a caller passing false gets, so the parameter promises something the method does not deliver.

The data needed is already used in this class. GetCompetitorsRankedList walks the ReadOnlySteps of each quest and counts those whose StepState is QuestStepState.Finished, then sorts the empires by that count. So the class already has a working idea of how advanced a quest is, but it is locked inside the ranking loop and says nothing about the quest being shown. The missing piece is to offer that count for the wrapped quest and to put it in the texts when showProgress is true.

I measure progress in steps of the quest and not in something finer, such as progress within one objective. An objective set may well have its own notion of progress, but how it would be exposed still has to be checked, and I do not want to lean on a guess. The number of finished steps is certain, and it is the same measure by which the ranking compares empires, so the figure beside a title and the order of competitors cannot contradict each other.

To keep them from drifting apart I move the counting loop into one private static helper that takes a quest. The ranking calls it for each quest in its list, and the new property for finished steps calls it for the wrapped quest. Copying the loop would be shorter to reason about today, but the two copies could later disagree on which states count as finished.

The figures become public properties: the total steps, the finished steps, whether there is any progress worth showing, and the finished text. A panel that draws its own label or a gauge can then take the numbers without going through SetupObjectiveTitle. I make the question of whether progress is worth showing virtual, in line with other properties of the class, because GuiDeed derives from GuiQuest and a deed may want its own answer. I should check that GuiDeed has no member with one of these names already.

A quest with a single step needs care. Its progress could only ever read 0/1 or 1/1, which adds noise to a title and tells the player nothing. So progress exists only when there is more than one step, and the progress text is empty otherwise. A quest with no steps at all falls under the same condition, so 0/0 never appears.

For the form I choose plain digits with a slash. The title gets them in parentheses after a space, and the tooltip gets them on a line of their own after the description. Words such as "step" would need a localization key, and this class has no sign of one that fits; digits need no translation. The concatenation works on whole numbers, so there is no decimal separator to worry about either.

Take a quest of three steps with one finished, an objective title of "Lost Ruins" and a description of "Search the region". With showProgress true, the present lines put "Lost Ruins" in the title label and "Search the region" in both the description label and the tooltip. Under the new lines the title label reads "Lost Ruins (1/3)", the description label still reads "Search the region", and the tooltip holds "Search the region", a line break, and "1/3". With showProgress false, all three stay as they are today.

The description label deliberately stays clean. It is often body text, and the title already carries the figure when there is a title label. The tooltip repeats it because the method accepts a null title label, and in that case the tooltip is the remaining place where the progress fits. If a caller passes neither a title label nor a tooltip, the progress has nowhere to go, and I accept that: such a caller can read the progress text itself.

The tooltip has one more edge. When no objective set texts are found the description is an empty string, and today the tooltip content is then empty. Filling it with a bare "1/3" would make a tooltip of two digits without context, so I add the line only when the description has text. I test with string.IsNullOrEmpty, since I do not want to depend on what Gui.Localize returns for a missing description.

The compatibility risk lies with callers that already pass true, because their titles become longer. That is the outcome they asked for by passing true, though a narrow label may need a look. EmpireActionButtonMinorDiplomacy passes false for showProgress and a null title label, so its description stays as it is. The signature does not change, so no call has to be adapted.

The wordWrap parameter is not read in the lines that write the labels either. I leave it alone. Whether wrapping belongs in code or in the label's own setup is a separate question, and I would have to check what the label offers before giving the parameter a meaning. Mixing it in would also change the layout for callers that pass true today, which has nothing to do with progress.

The ranking must come out as before. For two quests, empire 0 with one finished step and empire 2 with two, the present loop adds (0, 1) and (2, 2), and the sort puts (2, 2) first. With the helper the same pairs are added in the same order and the same sort runs on them. The comments need attention too: the summary of SetupObjectiveTitle says only that the description goes in the tooltip, which stops being the whole truth, and the class summary should mention progress among what the screens show.

A test should pin down the text for a three-step quest with none, one and all steps finished, giving 0/3, 1/3 and 3/3, and the empty text for a single-step quest. It should then call SetupObjectiveTitle with showProgress on and off and compare title, description and tooltip, including a null title label and an empty description. A last case should check that the ranking still lists the most advanced empire first with the same step counts. Steps in any state other than finished should be in one of these cases, since they must count towards the total only.

@@ -5,7 +5,7 @@
 using UnityEngine;
 
 /// <summary>
-/// What the screens show of a quest: its GUI element, title, type and the current step's texts.
+/// What the screens show of a quest: its GUI element, title, type, progress and the current step's texts.
 /// </summary>
 public class GuiQuest
 {
@@ -81,6 +81,46 @@
 		}
 	}
 
+	public int StepCount
+	{
+		get
+		{
+			return this.Quest.ReadOnlySteps.Count;
+		}
+	}
+
+	public int FinishedStepCount
+	{
+		get
+		{
+			return GuiQuest.CountFinishedSteps(this.Quest);
+		}
+	}
+
+	// False for a quest of a single step: "0/1" would tell the player nothing.
+	public virtual bool HasProgress
+	{
+		get
+		{
+			return this.StepCount > 1;
+		}
+	}
+
+	/// <summary>
+	/// The finished and total steps of the quest, like "1/3". Empty when there is no progress to show.
+	/// </summary>
+	public string ProgressText
+	{
+		get
+		{
+			if (!this.HasProgress)
+			{
+				return string.Empty;
+			}
+			return this.FinishedStepCount.ToString() + "/" + this.StepCount.ToString();
+		}
+	}
+
 	// Null when the GUI element has no texts for the current step.
 	public QuestGuiElement.StepGuiElement CurrentStepGuiElement
 	{
@@ -98,6 +138,8 @@
 	/// <summary>
 	/// Writes the objective set's title and description (from the current step's GUI texts) in the labels given,
 	/// and the description in the tooltip.
+	/// With showProgress, a quest of several steps also gets its finished and total steps: after the title,
+	/// and on a last line of the tooltip when there is a description.
 	/// </summary>
 	public void SetupObjectiveTitle(QuestObjectiveSet objectiveSet, AgePrimitiveLabel titleLabel, AgePrimitiveLabel descriptionLabel, AgeTooltip tooltip, bool showProgress, bool wordWrap)
 	{
@@ -109,6 +151,17 @@
 		}
 		string title = (objectiveSetGuiElement != null) ? Gui.Localize(objectiveSetGuiElement.Title) : this.Title;
 		string description = (objectiveSetGuiElement != null) ? Gui.Localize(objectiveSetGuiElement.Description) : string.Empty;
+		string tooltipContent = description;
+		string progress = showProgress ? this.ProgressText : string.Empty;
+		if (progress.Length > 0)
+		{
+			title = title + " (" + progress + ")";
+			// Without a description the tooltip stays empty: the figure alone would lack any context.
+			if (!string.IsNullOrEmpty(description))
+			{
+				tooltipContent = description + "\n" + progress;
+			}
+		}
 		if (titleLabel != null)
 		{
 			titleLabel.Text = title;
@@ -119,7 +172,7 @@
 		}
 		if (tooltip != null)
 		{
-			tooltip.Content = description;
+			tooltip.Content = tooltipContent;
 		}
 	}
 
@@ -131,6 +184,20 @@
 			return new GuiDeed(quest);
 		}
 		return new GuiQuest(quest);
+	}
+
+	// Shared by the quest's own progress and the competitors' ranking, so that both agree.
+	private static int CountFinishedSteps(Quest quest)
+	{
+		int finishedSteps = 0;
+		for (int stepIndex = 0; stepIndex < quest.ReadOnlySteps.Count; stepIndex++)
+		{
+			if (quest.ReadOnlySteps[stepIndex].StepState == QuestStepState.Finished)
+			{
+				finishedSteps++;
+			}
+		}
+		return finishedSteps;
 	}
 
 	public virtual Texture2D GetImage(StaticString size)
@@ -153,15 +220,7 @@
 		}
 		for (int index = 0; index < quests.Count; index++)
 		{
-			int finishedSteps = 0;
-			for (int stepIndex = 0; stepIndex < quests[index].ReadOnlySteps.Count; stepIndex++)
-			{
-				if (quests[index].ReadOnlySteps[stepIndex].StepState == QuestStepState.Finished)
-				{
-					finishedSteps++;
-				}
-			}
-			ranking.Add(new Pair<int, int>(quests[index].EmpireIndex, finishedSteps));
+			ranking.Add(new Pair<int, int>(quests[index].EmpireIndex, GuiQuest.CountFinishedSteps(quests[index])));
 		}
 		ranking.Sort((left, right) => right.Second.CompareTo(left.Second));
 	}
